The smart editors on the type-of-loss panel open their drop-down only on Return. Someone working from the keyboard expects F4 and Alt+Down to do it too, as in an ordinary combo box, but today both do nothing. Holding Return is also awkward, because the drop-down command runs again for every auto-repeat.

Please make F4 and Alt+Down open the drop-down alongside Return, and have one held key open it only once. When F4 or Alt+Down is used this way, nothing further up should react to it. Return should otherwise behave as now, and Alt+F4 must not open anything.

The key handler behind the smart editors answers to a single key. Its condition compares e.Key with Key.Return and then, after an or, with Key.Return again, so the second half can never add anything. Even if it was meant to be Key.Enter, the result would be the same, because Enter and Return are two names for one value of the Key enumeration. The condition looks as if it covers two keys, but it covers one.

That leaves a gap for anyone filling in this panel without a mouse. F4 and Alt+Down are the usual ways to open a combo box on Windows, and a smart editor with a drop-down button invites the same habit. When F4 is pressed today, e.Key is Key.F4, both comparisons are false, and the handler does nothing. With Alt+Down, WPF reports e.Key as Key.System and puts Key.Down in SystemKey, so the present comparison fails as well. Simply adding Key.Down to the condition would not help, and it would wrongly catch a plain Down.

The second weakness is auto-repeat. While a key is held, WPF raises KeyDown again and again, with IsRepeat true from the second event on. The handler never looks at IsRepeat, so if Return stays down long enough to produce four events at the editor, DropDownButtonCommand is executed four times. What the command does when its drop-down is already open is decided elsewhere; at best the extra calls are wasted, and if it toggles, the drop-down probably flickers.

For the new keys I use KeyGesture rather than hand-written comparisons. Its Matches method already understands the Key.System case, and it compares the modifiers exactly. A small static array holds F4 with no modifier and Down with Alt, and the handler asks whether any of them matches. Writing out e.Key, e.SystemKey and Keyboard.Modifiers by hand would work too, but that is precisely the sort of condition where a slip like the doubled Return goes unnoticed.

Exact modifiers matter most for Alt+F4. It arrives as Key.System with SystemKey F4, and the gesture for F4 requires no modifiers, so it does not match. The comparison with Return fails too, since e.Key is Key.System. The handler returns without touching the event, and closing the window works as it does today. Shift+F4 and Ctrl+F4 fall through in the same way, which leaves them free for other uses.

Return cannot join the array. The reason is behavioural: the present condition ignores modifiers, so Ctrl+Return and Shift+Return open the drop-down now. A gesture would narrow that. I therefore keep Return as a direct comparison on e.Key, written once, and explain beside the array why it is absent.

Handling the repeat belongs where the command is run. The opening step finds the editor from sender, gives up if sender is not a SmartEditorNew or has no DropDownButtonCommand, and then executes the command only when IsRepeat is false. For a held Return producing four events, that means one call instead of four. A side effect I consider right is that a Return already held down when focus lands on the editor no longer opens it; it takes a fresh press.

The next question is what to do with e.Handled. The present code never sets it, so Return carries on up the tree after the drop-down opens, and a default button or a parent may rely on that. I leave Return alone for that reason. F4 and Alt+Down are new here, so I can decide their behaviour freely: when the editor has a drop-down they are marked handled, and that includes repeats, otherwise a held F4 would open the drop-down and then leak its later events to a parent. If the editor has no drop-down command, they stay unhandled and pass on.

I also considered asking the command whether it can execute first. The current code calls Execute directly, and changing that would alter when Return works, which nobody needs for this purpose, so all three keys go on calling Execute with null. The name and shape of SmartEditorNew_KeyDown stay as they are because markup is probably attached to it. The screens that create this view only construct it, initialize it, refresh it and clean it up, so they need no changes.

Inside the class I would rather not spell out System.Windows.Input in every place, now that several of its types are needed. An alias for the namespace keeps the code short and, unlike a plain using, cannot make a name such as Key ambiguous with something from the other imported namespaces. The comments at the top of the file, on the class and on the handler should name all three keys, as the handler's summary would otherwise be wrong.

A test should raise KeyDown on an editor with a counting command. F4 should give one execution and a handled event, Return one execution and an unhandled one, and plain Down none. An editor without a command should leave F4 unhandled. Alt+Down, Alt+F4 and a held key depend on real keyboard state, so those are better driven through simulated input or checked by hand, with the expectation that the first opens the drop-down, the second does not, and the third opens it once.

@@ -2,6 +2,9 @@
  * Binds a type-of-loss editing panel to its presenter and passes the presenter's TolPresenter to
  * the embedded `_typeOfLoss` control. Initialize must run first, because Refresh, SetFocus and
  * CleanUpControl all work through the presenter it stores.
+ *
+ * The view also opens the drop-downs of its smart editors from the keyboard. Return, F4 and
+ * Alt+Down all do this, and a key that is held down opens the drop-down only once.
  */
 namespace Ixrerio.UI.EWD.AdminInfoViews
 {
@@ -10,13 +13,24 @@
     using Ixrerio.MP.EWD.Model.AdminInfo;
     using Ixrerio.MP.EWD.Presenter.AdminInfo;
     using Ixrerio.UI.CovLoss;
+    using Input = System.Windows.Input;
 
     /// <summary>
     /// AdminInfoTypeOfLossView: Ixrerio.MP.EWD.Model.AdminInfo.AdminInfoTypeOfLossModel
+    /// Smart editors wired to this view open their drop-down on Return, F4 or Alt+Down.
     /// </summary>
     public partial class AdminInfoTypeOfLossView : ControlBase, IViewControl<AdminInfoTypeOfLossPresenter, AdminInfoTypeOfLossModel>, IInspectionView, IRefresh
     {
         #region Private fields
+
+        // Keys that open a drop-down in addition to Return. A gesture matches only with exactly
+        // the modifiers given here, so Alt+F4 is not mistaken for F4. Return is not listed because
+        // KeyGesture rejects it without a modifier, and because it also works with Ctrl or Shift.
+        private static readonly Input.KeyGesture[] DropDownGestures =
+        {
+            new Input.KeyGesture(Input.Key.F4),
+            new Input.KeyGesture(Input.Key.Down, Input.ModifierKeys.Alt)
+        };
 
         private AdminInfoTypeOfLossPresenter _presenter;
 
@@ -81,20 +95,60 @@
         #endregion
 
         /// <summary>
-        /// Pressing Return in a smart editor opens its drop-down
+        /// Pressing Return, F4 or Alt+Down in a smart editor opens its drop-down
         /// </summary>
-        private void SmartEditorNew_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void SmartEditorNew_KeyDown(object sender, Input.KeyEventArgs e)
         {
-            if(e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
+            var isGesture = IsDropDownGesture(sender, e);
+            if(!isGesture && e.Key != Input.Key.Return)
             {
-                // One handler can serve several editors, so `sender` identifies which one to use;
-                // other senders and editors with no drop-down command are ignored.
-                var editor = sender as SmartEditorNew;
-                if(editor != null && editor.DropDownButtonCommand != null)
+                return;
+            }
+
+            // Return is left unhandled, so parents still receive it. The other keys are consumed,
+            // repeats included, once the editor turns out to have a drop-down.
+            if(OpenDropDown(sender, e.IsRepeat) && isGesture)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press is one of the drop-down gestures other than Return
+        /// </summary>
+        private static bool IsDropDownGesture(object sender, Input.KeyEventArgs e)
+        {
+            foreach(var gesture in DropDownGestures)
+            {
+                if(gesture.Matches(sender, e))
                 {
-                    editor.DropDownButtonCommand.Execute(null);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the drop-down of the given editor, unless the key press is only an auto-repeat.
+        /// Returns false if there is no drop-down to open.
+        /// </summary>
+        private static bool OpenDropDown(object sender, bool isRepeat)
+        {
+            // One handler can serve several editors, so `sender` identifies which one to use;
+            // other senders and editors with no drop-down command are ignored.
+            var editor = sender as SmartEditorNew;
+            if(editor == null || editor.DropDownButtonCommand == null)
+            {
+                return false;
+            }
+
+            if(!isRepeat)
+            {
+                editor.DropDownButtonCommand.Execute(null);
+            }
+
+            return true;
         }
 
     }
